A wizard has no way to say that it must not be abandoned right now. While a derived wizard is partway through work that should run to its end, the close command stays available, and every attempt to close the window goes on to ask the current page. Let a derived wizard hold off closing for as long as such work lasts, including when several pieces of work overlap. Meanwhile the close command should be unavailable, unsuccessful closing should be refused without asking the page, and views should be able to show the state. A successful finish must still close, and wizards that never use this must behave as today.

The base class hands the view two commands. The close command is built from an execute handler alone, so it has no condition under which it is unavailable, and the constructor comment says that going through it reports a false result and still asks the current page to confirm. The closing command receives the CancelEventArgs of the window and decides whether the window may go away. Nothing in either of them lets the wizard itself say that this is a bad moment.

In the closing handler the only decision is the one that comes back from WizardController.Close. The handler turns DialogResult into a plain bool, where null and false both become false, passes it on, and cancels if the answer is false. According to the comment there, a false answer means the current page declined. So the only way to protect running work is for whichever page is current to decline. That puts the knowledge in the wrong place whenever the work belongs to the wizard and not to a page, and it probably means a confirmation prompt at a time when confirming is not a sensible option.

What I want is a state on the wizard that derived classes switch on around such work. InstallWizardViewModel, UserWizardViewModel and UserWizardOnlySelectiveSyncViewModel all derive from this base, so the base is the place where one mechanism serves all of them. The member that starts it should be protected, because a view has no business holding the wizard open, while the resulting state should be publicly readable so that a view can bind to it.

The obvious form is a settable bool. I decide against it because of overlap. If two operations run at once and the first to finish sets the flag back, the second loses its protection without noticing. A count solves that, but a bare pair of begin and end calls invites a forgotten or doubled end. I prefer SuspendClosing to return an IDisposable: a using block covers the simple case, including exceptions, and a field can hold the object when the work spans several methods.

The returned object has to survive being disposed twice. Without care, a second Dispose would take the count down once more and cancel somebody else's suspension, or leave the count below zero so that the next suspension has no effect. So CloseSuspension drops its reference to the wizard on the first Dispose and does nothing afterwards. It is a small private nested class, which lets it reach ChangeCloseSuspensionCount without widening that method's access.

The count is an internal detail, and IsCloseSuspended is what others see. Its setter goes through the same Set helper as the neighbouring properties, so as I understand that helper a change is announced only when the value really differs. Going from one suspension to two should therefore raise nothing for the property, which is right, since nothing a view shows has changed.

The close command gets CanExecuteWizardClose as its condition. A condition alone is not enough, because a bound button has to be told to ask again. WizardCloseCommand is typed as ICommand, which has no method for that, so I keep the same RelayCommand in a private field and call RaiseCanExecuteChanged on it after each change of the count. The public property keeps its type and still returns the same kind of object, so existing bindings are unaffected.

Disabling the command does not cover the window's own close button or a keyboard close, which reach only the closing handler. The handler therefore needs its own check, placed before the controller is asked. If closing is suspended and the computed result is false, it refuses and returns. Placing it first matters: were it after the call, the page would already have been asked, and the user might have confirmed something that is then denied.

I have to decide what a true result does during a suspension. The wizard's last step may well set a successful result from inside the guarded work, and refusing that would leave a finished wizard standing open with its result cleared. So success passes the new check and goes to WizardController.Close as it does now. Everything else, including an explicit false that a page might cause through the controller, is held back, because abandoning the wizard is exactly what the suspension is meant to prevent.

A refusal has to do the same two things as a page veto: set Cancel to true and put DialogResult back to null, so that a later true or false counts as a change and is raised again. Forgetting the second step in the new branch would be a nasty fault, since after one refused false the next false would not be raised. Both branches therefore go through RefuseClosing, and the explanation of the reset moves there with the code. The veto branch keeps its behaviour and its log text.

Take a user who closes the window while DialogResult is null and one suspension is open. Under the present lines the local value is false, WizardController.Close(false) is called, and the window closes if that returns true. Under the new lines the value is still false, IsCloseSuspended is true, Cancel becomes true, DialogResult stays null and the controller is not called. If DialogResult is true in the same situation, both versions call WizardController.Close(true) and follow its answer.

Now take two overlapping suspensions. The count goes to 1 and then 2, and IsCloseSuspended is true throughout. Disposing the first brings the count to 1, so the command is still unavailable. Disposing that first one again leaves it at 1. Disposing the second brings it to 0, the property becomes false and the command can execute again. A wizard that never calls SuspendClosing stays at 0, so the condition always returns true and the new branch is never entered.

Threading needs a word in the documentation. The count is a plain int, and the command notification ought to arrive on the thread that owns the bound controls, so starting and ending a suspension belongs on the user interface thread. I could make the count atomic, but that would only hide the mistake, because the notification would probably still be raised on the wrong thread. A wizard that works in the background has to come back to the user interface thread before it disposes, and the method's remarks say so.

Tests need a small derived class that exposes SuspendClosing and a fake controller that records its Close calls. They should pin down that a null or false result during a suspension is cancelled without a Close call and leaves DialogResult null, that a true result still reaches the controller, that overlapping suspensions end only with the last one, and that a double Dispose is harmless. One more should check that CanExecute on WizardCloseCommand follows the state and that its change event fires, and another that a page veto without any suspension still cancels and resets as before.

@@ -30,6 +30,14 @@
         private string wizardTitle;
 
         private ImageSource topLogo;
+
+        // The object behind WizardCloseCommand, kept with its own type to announce state changes.
+        private readonly RelayCommand closeCommand;
+
+        // The number of suspensions that have not been disposed yet.
+        private int closeSuspensionCount;
+
+        private bool isCloseSuspended;
 
         #endregion
 
@@ -78,8 +86,9 @@
             this.WizardController.RaiseCurrentPageChanged = this.OnCurrentPageChanged;
             this.WizardController.RaiseResultCodeChanged = this.OnResultCodeChanged;
             // Closing through the command reports a false result and still asks the current page
-            // to confirm.
-            this.WizardCloseCommand = new RelayCommand(this.OnCommandWizardCloseExecuted);
+            // to confirm. The command is unavailable while closing is suspended.
+            this.closeCommand = new RelayCommand(this.OnCommandWizardCloseExecuted, this.CanExecuteWizardClose);
+            this.WizardCloseCommand = this.closeCommand;
             this.WizardClosingCommand = new RelayCommand<CancelEventArgs>(this.OnCommandWizardClosingExecuted);
         }
 
@@ -130,7 +139,26 @@
         }
 
         /// <summary>
-        /// Gets the wizard close command.
+        /// Gets a value indicating whether closing the wizard without success is suspended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while at least one suspension is open; otherwise <c>false</c>.
+        /// </value>
+        public bool IsCloseSuspended
+        {
+            get
+            {
+                return this.isCloseSuspended;
+            }
+
+            private set
+            {
+                this.Set(() => this.IsCloseSuspended, ref this.isCloseSuspended, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wizard close command. It cannot be executed while closing is suspended.
         /// </summary>
         public ICommand WizardCloseCommand { get; private set; }
 
@@ -250,6 +278,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Suspends closing the wizard without success until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap; closing is possible again when the last one is disposed.
+        /// A successful result still closes the wizard. Call this method and dispose the
+        /// returned object on the user interface thread.
+        /// </remarks>
+        /// <returns>
+        /// The object that ends this suspension when it is disposed.
+        /// </returns>
+        protected IDisposable SuspendClosing()
+        {
+            this.ChangeCloseSuspensionCount(1);
+            return new CloseSuspension(this);
+        }
+
+        private void ChangeCloseSuspensionCount(int change)
+        {
+            this.closeSuspensionCount += change;
+            this.IsCloseSuspended = this.closeSuspensionCount > 0;
+            this.closeCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnCommandWizardCloseExecuted()
         {
@@ -260,12 +312,26 @@
             Logger.Debug("---");
         }
 
+        private bool CanExecuteWizardClose()
+        {
+            return !this.IsCloseSuspended;
+        }
+
         private void OnCommandWizardClosingExecuted(CancelEventArgs cancelEventArgs)
         {
             Logger.Debug("+++");
 
             // A null or false DialogResult both count as false.
             var dialogResult = this.DialogResult == true && this.DialogResult.HasValue;
+            // During a suspension only a successful result may close the window. The current page
+            // is not asked, because its answer could not change anything.
+            if (this.IsCloseSuspended && !dialogResult)
+            {
+                this.RefuseClosing(cancelEventArgs);
+                Logger.Debug("--- suspended");
+                return;
+            }
+
             // Close returns false when the current page declines to close.
             if (this.WizardController.Close(dialogResult))
             {
@@ -273,11 +339,46 @@
             }
             else
             {
-                // Cancelling keeps the window open. The result is reset to null so that a later
-                // true or false counts as a change and is raised again.
-                cancelEventArgs.Cancel = true;
-                this.DialogResult = null;
+                this.RefuseClosing(cancelEventArgs);
                 Logger.Debug("--- vetoed");
+            }
+        }
+
+        private void RefuseClosing(CancelEventArgs cancelEventArgs)
+        {
+            // Cancelling keeps the window open. The result is reset to null so that a later
+            // true or false counts as a change and is raised again.
+            cancelEventArgs.Cancel = true;
+            this.DialogResult = null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open suspension of closing the wizard.
+        /// </summary>
+        private sealed class CloseSuspension : IDisposable
+        {
+            private WizardViewModelBase owner;
+
+            public CloseSuspension(WizardViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each suspension counts once, however often it is disposed.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                var wizard = this.owner;
+                this.owner = null;
+                wizard.ChangeCloseSuspensionCount(-1);
             }
         }
 
